The print layout tests prepare a stair with every tread and stringer ticked, so they never show that leaving elements out takes pages away. A printout that ignored the ticks and ran through the whole list could still give the expected number of pages. Cover stairs with only some treads or stringers ticked: pages, their numbering and their ink should follow the ticked elements alone.

ForPrint copies the whole of ListaStopni_Ext and ListaPoliczkow_Ext into the matching _Print lists. After it runs, the full list and the ticked list hold the same elements, so a page count taken from that state cannot tell which of the two the printing walks through. If the printout read the full list by mistake, a test prepared this way would get the same number of pages and still pass. The ticks exist so that a user can leave elements out, and that is the part this preparation cannot exercise.

I want the preparation itself to accept a partial selection. The alternative is to let each test call ForPrint and then cut the _Print lists down, but a theory covering both treads and stringers would then have to branch on the printout just to trim the right list. An optional last argument, ticked, keeps that in one place. Its default is int.MaxValue, and Take with that value yields the entire list, so a call such as ForPrint(enTypSchodow.C_ZabiegZabieg, enTypWydruku.Stopnie) fills the print lists exactly as it does now. System.Linq supplies Take, and no further import is needed. The two comments that speak of ticking everything have to mention the new case.

The rows need care, because a badly chosen one proves nothing. The L winder stair should list six treads and six stringers. Five ticked at four to a page make two pages, but so do all six, so that row would pass either way. Four ticked at four to a page make one page where the whole list needs two, and three ticked at one to a page make three pages instead of six. For stringers, two at one to a page make two. To keep the rows honest if the stair's lists ever change, the test first works out how many pages the full list would take, rounded up, and demands that this exceeds the expected number.

With the present preparation, the tread printout of that stair always starts with six ticked treads, and at one drawing to a page the expectation is six pages. With ticked set to 3, three treads go into the print list, the document should give three pages, and Strona should end at "3/3". Checking Strona matters because the total could be computed from the full list even when the right number of pages comes out. The ink check on each page catches a page that is produced but left blank.

Risers stay out of these rows: ForPrint fills only the tread and stringer print lists, so ticked has no effect on them. The test also does not pin down which elements appear, only how many pages they take. Comparing images page by page against a full run would do that, but it is only safe if the scale does not depend on the other ticked elements, which would have to be checked first.

@@ -21,8 +21,9 @@
     public class PrintLayoutTests
     {
         // As the print preview opens for the active stair: frmMain switches it to print mode,
-        // the dialog picks the printout, builds the element lists and ticks every element.
-        private static Schody2D ForPrint(enTypSchodow typ, enTypWydruku wydruk)
+        // the dialog picks the printout, builds the element lists and ticks every element, or only
+        // the first so many of each list when ticked is given.
+        private static Schody2D ForPrint(enTypSchodow typ, enTypWydruku wydruk, int ticked = int.MaxValue)
         {
             Schody2D s = Stairs.New(typ);
             s.TrybRysowania = enTrybRysowania.Print;
@@ -31,10 +32,10 @@
             s.UstawieniaWydruku.SelIndex = s.UstawieniaWydruku.Wydruki.FindIndex(w => w.TypWydruku == wydruk);
             s.AktualizujListeStopni();
             s.AktualizujListePoliczkow();
-            // Copying the full element lists into the _Print lists ticks every tread and stringer,
-            // and the element tests count these lists against the pages printed.
-            s.ListaStopni_Ext_Print.AddRange(s.ListaStopni_Ext);
-            s.ListaPoliczkow_Ext_Print.AddRange(s.ListaPoliczkow_Ext);
+            // Copying elements into the _Print lists ticks them, every tread and stringer unless
+            // ticked says fewer; the element tests count these lists against the pages printed.
+            s.ListaStopni_Ext_Print.AddRange(s.ListaStopni_Ext.Take(ticked));
+            s.ListaPoliczkow_Ext_Print.AddRange(s.ListaPoliczkow_Ext.Take(ticked));
             return s;
         }
 
@@ -155,6 +156,33 @@
             Assert.All(printed, p => Assert.True(Stairs.Lit(p, Color.White) > 500, "an empty page"));
         }
 
+        /// <summary>
+        /// Each row gives the printout, how many of the L winder stair's six treads or stringers
+        /// are ticked, the drawings per page and the pages expected; printing the whole list would
+        /// take more pages in every row.
+        /// </summary>
+        [Theory]
+        [InlineData(enTypWydruku.Stopnie, 3, 1, 3)]
+        [InlineData(enTypWydruku.Stopnie, 4, 4, 1)]
+        [InlineData(enTypWydruku.Policzki, 2, 1, 2)]
+        [InlineData(enTypWydruku.Policzki, 4, 4, 1)]
+        public void UntickedElementsTakeNoPages(enTypWydruku wydruk, int ticked, int perPage, int pages)
+        {
+            Schody2D s = ForPrint(enTypSchodow.L_Zabiegowe, wydruk, ticked);
+            cWydruk w = Current(s);
+            w.RysujRamke = w.RysujTabliczke = w.RysujSchodyInfo = false;
+            w.LiczbaRysunkowNaStrone = perPage;
+            int listed = wydruk == enTypWydruku.Stopnie ? s.ListaStopni_Ext.Count : s.ListaPoliczkow_Ext.Count;
+            // A row whose full list fits the same pages could not tell the two lists apart.
+            Assert.True((listed + perPage - 1) / perPage > pages, "the whole list takes no more pages");
+
+            Bitmap[] printed = Print(w);
+
+            Assert.Equal(pages, printed.Length);
+            Assert.Equal(pages + "/" + pages, s.myStairProject.ProjektInfo.Strona);
+            Assert.All(printed, p => Assert.True(Stairs.Lit(p, Color.White) > 500, "an empty page"));
+        }
+
         [Fact]
         public void EveryCellOfAPageOfSeveralDrawingsIsDrawn()
         {
